The agent copies every numeric ini entry into Setting as long as it parses, whatever its value. An AgentServerPort above 65535 makes startup throw while the listener endpoint is being built. A MaxBufferSize of zero or below, or a negative timeout, is handed to the socket listener or the HTTPS service unchecked. An AgentLogLevel that names no level is cast to the log level enum anyway. The agent should ignore such an entry, log which one it ignored and why, and carry on with the default. A single typo in the ini file should not stop the service or leave it half-working.

Run reads each setting through ReadSetting, which returns the ini value unless the lookup yields -1. In that case it returns the current Setting value as the default. The only thing the helper recognises as "no usable value" is that sentinel. Any other integer, however meaningless for the setting, is assigned straight into Setting, and from there it goes into the socket listener's settings, the IPEndPoint, the HTTPS service configuration and the logger.

The most visible case is the port. `new IPEndPoint(IPAddress.Any, Setting.AgentServerPort)` throws ArgumentOutOfRangeException for anything outside 0 to IPEndPoint.MaxPort. With AgentServerPort=70000 the exception escapes Run after MultiTerminalService.CreateInstancesForMultiterminal and the BaxiMessageHandler have already been set up. The service then fails to start because of one digit too many. Port 0 does not throw, but the system would pick a free port, and point-of-sale clients could never find the agent there. So for this setting the usable range is 1 to IPEndPoint.MaxPort.

MaxBufferSize goes into SocketListenerSettings as the buffer size. Zero or a negative number probably produces empty or invalid receive buffers, and it would show up only when the first client connects. It needs to be at least 1. SendTimeOut and OPIInterfaceRequestTimeout are timeouts. A negative value other than the sentinel has no sensible meaning, and socket timeouts below -1 are rejected by the framework, so I allow 0 up to int.MaxValue. I leave 0 allowed because I do not want to guess whether some consumer treats it as "no timeout". The -1 sentinel itself can never reach these checks, because ReadSetting has already mapped it to the default.

AgentLogLevel is different. Its valid values are the members of Logger.LogLevel, not a contiguous range I can write down here. Casting 42 to the enum succeeds silently and yields a level no comparison in the logger was written for. Enum.IsDefined is the right test. I pass it the cast enum value rather than the raw int so that it does not depend on the enum's underlying type. Only a defined level is copied into Setting.AgentLogLevel. Otherwise the existing value stays and a message says so. This needs `using System;`.

I considered putting the checks where the values are consumed, for example catching the IPEndPoint exception. That would cover only the port and would leave the service stopped anyway. The place that knows the value came from a hand-edited file is ReadSetting. So I add an overload that takes an inclusive minimum and maximum, calls the existing two-argument version, and falls back to the default when the result lies outside the bounds. The two-argument ReadSetting stays as it is, including its documented behaviour for -1. watchProgramFlow and OPIInterface keep using it unchanged. OPIInterface only matters when it equals 1, and any other value already just means "off", so rejecting, say, 2 would change behaviour for no gain.

Examples. With AgentServerPort=70000 the current code throws from the IPEndPoint constructor. With the new bounds the value fails the `value > maxValue` test against IPEndPoint.MaxPort. Logger.Msg reports the key, the value, the allowed range and the default being kept, and the listener starts on the default port. With MaxBufferSize=0 the buffer size 0 currently goes into SocketListenerSettings; now 0 is below the minimum of 1, so the default buffer size is used. With AgentLogLevel=42, if 42 is not a member of Logger.LogLevel, the logger currently gets an undefined level. Now Setting.AgentLogLevel keeps its prior value and the cast on the next line uses that. A valid entry such as AgentServerPort=8080 passes both bounds and behaves exactly as today.

The messages go through Logger.Msg, the same call Run already uses for the "listening on port" line. They are written before Logger.Loglevel is set from the ini, so they appear under whatever level the logger starts with. That seems acceptable for a startup warning. The fallback is always the value Setting held before Run, which I treat as a trusted default. If a default were itself out of range, the overload would return it anyway, just as today.

Comments need to follow. The header says Run overlays ini values onto Setting, and it should now say that missing or out-of-range entries keep their default. The comment above the reads should mention the range rule next to the -1 rule. The comment at the listener can state that the port is already known to lie in 1 to MaxPort. Nothing outside the class changes. Service and the test agent call Run and read Core exactly as before, and StopListening is untouched.

A test should pin down that an out-of-range port, a non-positive buffer size, a negative timeout and an undefined log level each leave the corresponding Setting value at its default while Run completes and the listener starts. It should also check that in-range values still come through unchanged and that -1 still means "use the default".

@@ -1,9 +1,11 @@
 /*
- * Starts and stops the agent. Run overlays ini values onto Setting, loads the terminal table,
+ * Starts and stops the agent. Run overlays ini values onto Setting, keeping the default for an
+ * entry that is missing or out of range, loads the terminal table,
  * creates the message handler and wires it to the socket listener and, when OPIInterface is 1, to
  * the HTTPS service. Settings are read first because the listener's buffer size and port come from
  * them. StopListening expects Run to have set Core.
  */
+using System;
 using System.Net;
 using BaxiWcfService;
 using BaxiWcfService.Models;
@@ -27,14 +29,23 @@
 
         public void Run()
         {
-            // A value of -1 (missing or not a number) keeps the default, as OnStart does.
+            // A value of -1 (missing or not a number) keeps the default, as OnStart does. So does a
+            // value outside the range a setting can work with; that case is logged.
             Setting.watchProgramFlow = ReadSetting("watchProgramFlow", Setting.watchProgramFlow);
-            Setting.AgentServerPort = ReadSetting("AgentServerPort", Setting.AgentServerPort);
-            Setting.MaxBufferSize = ReadSetting("MaxBufferSize", Setting.MaxBufferSize);
-            Setting.SendTimeOut = ReadSetting("SendTimeOut", Setting.SendTimeOut);
+            Setting.AgentServerPort = ReadSetting("AgentServerPort", Setting.AgentServerPort, 1, IPEndPoint.MaxPort);
+            Setting.MaxBufferSize = ReadSetting("MaxBufferSize", Setting.MaxBufferSize, 1, int.MaxValue);
+            Setting.SendTimeOut = ReadSetting("SendTimeOut", Setting.SendTimeOut, 0, int.MaxValue);
             Setting.OPIInterface = ReadSetting("OPIInterface", Setting.OPIInterface);
-            Setting.OPIInterfaceRequestTimeout = ReadSetting("OPIInterfaceRequestTimeout", Setting.OPIInterfaceRequestTimeout);
-            Setting.AgentLogLevel = ReadSetting("AgentLogLevel", Setting.AgentLogLevel);
+            Setting.OPIInterfaceRequestTimeout = ReadSetting("OPIInterfaceRequestTimeout", Setting.OPIInterfaceRequestTimeout, 0, int.MaxValue);
+            int logLevel = ReadSetting("AgentLogLevel", Setting.AgentLogLevel);
+            if (Enum.IsDefined(typeof(Logger.LogLevel), (Logger.LogLevel)logLevel))
+            {
+                Setting.AgentLogLevel = logLevel;
+            }
+            else
+            {
+                Logger.Msg("Ignoring AgentLogLevel " + logLevel + " from the ini file, it names no log level; keeping " + Setting.AgentLogLevel);
+            }
             Logger.Loglevel = (Logger.LogLevel)Setting.AgentLogLevel;
 
             // The terminal table is built before the listener starts, because each request's
@@ -42,7 +53,8 @@
             MultiTerminalService.CreateInstancesForMultiterminal();
             Core = new BaxiMessageHandler();
 
-            // Listens on every local address at AgentServerPort.
+            // Listens on every local address at AgentServerPort, which is known to lie between 1 and
+            // IPEndPoint.MaxPort, so building the endpoint cannot throw.
             SocketListenerCore.Instance.Settings = new SocketListenerSettings(RenneVo.maxSimultaneousAcceptOps, RenneVo.receivePrefixLength,
                 Setting.MaxBufferSize, RenneVo.sendPrefixLength, new IPEndPoint(IPAddress.Any, Setting.AgentServerPort));
             // Subscribed before Start, so no early message arrives without a handler.
@@ -79,5 +91,21 @@
             int value = inihandler.GetIniFileEntryValueInt(key);
             return value == -1 ? defaultValue : value;
         }
+
+        /// <summary>
+        /// Like ReadSetting(key, defaultValue), but an entry outside minValue..maxValue (inclusive)
+        /// is logged and also returns defaultValue, so a value the setting cannot work with never
+        /// reaches the listener or the HTTPS service.
+        /// </summary>
+        private int ReadSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int value = ReadSetting(key, defaultValue);
+            if (value < minValue || value > maxValue)
+            {
+                Logger.Msg("Ignoring " + key + " " + value + " from the ini file, allowed are " + minValue + " to " + maxValue + "; keeping " + defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
